The sky controller only behaves when `time` stays strictly between 0 and 24. Once a clock feeds it a running value past 24 or below 0, the colour gradients stick at one end and the stars and day flag stay frozen, while the axis keeps turning. The night boundary is also fixed at hour 12 to 24, so scenes cannot choose when night starts or ends, or have a night that crosses midnight. Any time value should map onto one repeating day, and the night hours should be settable per scene. Today's defaults must behave as they do now.

Today every colour getter evaluates its gradient at `time / 24`, the axis is set to `time / 24 * 360`, and the night check is a literal comparison against 12: `starObject.SetActive(time >= 12)` and `IsDay = time < 12`. Nothing keeps `time` inside a day. The header comment assumes a time between 0 and 24, but nothing enforces that.

I know of one caller that sets the time from a clock: it assigns `welkienHT.time = (Epoch.Day / 1440) * 24`. That value is probably a running count, so it can climb past 24. Take time 30. Today `skyBand.Evaluate(1.25)` clamps to the last key, so the sky and ground sit at their end colours. The axis goes to 450 degrees, which looks like 90 degrees. `30 >= 12` keeps the stars on and `IsDay` false. So the axis says morning and everything else says end of day. Time -3 has the opposite mismatch. The gradients clamp to their first key, the axis reaches -45 degrees, the stars stay off, and the day flag stays true.

The fix is to wrap the time once, in one place, and have every consumer read the wrapped value. I will add a private `hour` property that returns `Mathf.Repeat(time, 24)`, and a `dayFraction` property built on it. The four colour getters and `lightLevel` will use `dayFraction`, and the axis angle will use the wrapped hour. I thought about clamping `time` instead, or writing the wrapped value back into the public field. Clamping would freeze the sky at the end of the day, which is the current bug. Writing back would fight the caller, since the clock assigns its own value every frame. Leaving `time` as callers set it keeps the change caller-side invisible, except for what it looks like.

With the new lines, time 30 gives hour 6 and fraction 0.25, so the colours match six o'clock and the axis turns to 90 degrees. Six is below the default night start of 12, so the stars are off and `IsDay` is true. Time -3 gives hour 21 and fraction 0.875, so the axis turns to 315 degrees, the stars show, and it is night.

The second half of the feature is the night window. I will add two public fields, `nightStart` defaulting to 12 and `nightEnd` defaulting to 24, and a small `IsNight` check. When start is not above end, the window is the half-open range from start to end. When start is above end, the window wraps across midnight. For example, 20 to 6 covers hours 20 to 24 and 0 to 6. Equal bounds give an empty window. The wrapped hour is always at least 0 and below 24, so with the defaults the test becomes hour ≥ 12 and hour < 24. That is exactly the old `time >= 12` across the range the old code was designed for. The test scene sets up the component with `AddComponent` and never touches these fields, so it keeps the current day and night split. Unity applies field initialisers on `AddComponent` and to existing serialized instances that lack the new fields, so 12 and 24 are what they will get.

I will compute the wrapped hour once inside the redraw block and use it for both the axis and the night test. The light level and colour still read their getters, which now wrap the same way. Stars and `IsDay` are derived from one boolean, so they cannot disagree.

There is one deliberate change at exactly 24. Today time 24 evaluates the gradients at 1, rotates to 360 degrees, and counts as night. After wrapping, 24 is hour 0: the gradients are evaluated at 0, the axis sits at 0 degrees (the same orientation), and the default window treats it as day. That is the point of wrapping, since 24 and 0 are the same moment of a repeating day. Only the exact value 24 is affected. A related point is that if a gradient's first and last keys differ, the sky will now jump at midnight instead of staying stuck. Matching those keys is the gradient author's job, and it is not something this class should smooth over.

Several things stay as they are. The change-detection cache still compares the raw `time`, so a jump of exactly 24 triggers a redraw that looks identical; that is harmless. The angle blend between `groundSetColor` and `groundColor` is untouched. The disable branch and `Start` setting time to 6 are unchanged, and the axis comment's examples of 6 giving 90 degrees and 18 giving 270 still hold. The header comment and the comment saying the stars show from 12 onwards both become wrong, so I will rewrite them to describe the wrapping and the window.

A test should pin down several cases. Times 6 and 30 must produce the same sky colour, ground colour, axis angle, star state and `IsDay`. Time -3 must match 21. With default bounds, hours 11.9 and 12 must fall on either side of night. A window of 20 to 6 must report night at 22 and at 3 and day at 12. Equal bounds must never report night.

@@ -1,9 +1,10 @@
 /*
- * Drives the sky from a time of day between 0 and 24 and from this object's rotation. Each colour
- * getter divides time by 24 to pick a point on its gradient. When the angle or the time has
- * changed since the last pass, Update pushes new colours to Welkien, turns the axis object, sets
- * the light level and colour, and toggles the stars and the day flag. Start sets time to 6 and
- * prepares Welkien before the first Update.
+ * Drives the sky from a time of day and from this object's rotation. Time may run past 24 or
+ * below 0; it is wrapped into one day of 24 hours, so 30 means 6 and -3 means 21. Each colour
+ * getter uses the wrapped time divided by 24 to pick a point on its gradient. When the angle or
+ * the time has changed since the last pass, Update pushes new colours to Welkien, turns the axis
+ * object, sets the light level and colour, and toggles the stars and the day flag according to
+ * the night window. Start sets time to 6 and prepares Welkien before the first Update.
  */
 using UnityEngine;
 
@@ -25,16 +26,35 @@
     public Gradient lightColorBand;
     public Gradient lightLevelBand;
 
+    /// <summary>
+    /// Hour at which night begins, between 0 and 24. Stars show and IsDay is false from here on.
+    /// </summary>
+    public float nightStart = 12;
+    /// <summary>
+    /// Hour at which night ends, between 0 and 24. When it is lower than nightStart the night
+    /// runs across midnight.
+    /// </summary>
+    public float nightEnd = 24;
+
     private Welkien welkien;
 
-    Color skyColor { get { return skyBand.Evaluate(time / 24); } }
-    Color groundColor { get { return groundBand.Evaluate(time / 24); } }
-    Color groundSetColor { get { return groundBandSet.Evaluate(time / 24); } }
-    Color lightColor { get { return lightColorBand.Evaluate(time / 24); } }
+    /// <summary>
+    /// The time wrapped into one day, from 0 up to but not including 24.
+    /// </summary>
+    float hour { get { return Mathf.Repeat(time, 24); } }
+    /// <summary>
+    /// How far through the day the wrapped time is, from 0 up to but not including 1.
+    /// </summary>
+    float dayFraction { get { return hour / 24; } }
+
+    Color skyColor { get { return skyBand.Evaluate(dayFraction); } }
+    Color groundColor { get { return groundBand.Evaluate(dayFraction); } }
+    Color groundSetColor { get { return groundBandSet.Evaluate(dayFraction); } }
+    Color lightColor { get { return lightColorBand.Evaluate(dayFraction); } }
     /// <summary>
     /// The gradient's red channel chooses the point between minLight and maxLight.
     /// </summary>
-    float lightLevel { get { return Mathf.Lerp(minLight, maxLight, lightLevelBand.Evaluate(time / 24).r); } }
+    float lightLevel { get { return Mathf.Lerp(minLight, maxLight, lightLevelBand.Evaluate(dayFraction).r); } }
 
     private void Awake()
     {
@@ -52,6 +72,18 @@
         welkien.Setup();
         welkien.Render();
     }
+    /// <summary>
+    /// Whether an hour between 0 and 24 falls inside the night window. A window whose start is
+    /// above its end wraps across midnight, so 20 to 6 covers 20..24 and 0..6. Equal bounds mean
+    /// there is no night.
+    /// </summary>
+    bool IsNight(float hourOfDay)
+    {
+        if (nightStart <= nightEnd)
+            return hourOfDay >= nightStart && hourOfDay < nightEnd;
+        return hourOfDay >= nightStart || hourOfDay < nightEnd;
+    }
+
     bool disableCached;
     private void Update()
     {
@@ -77,15 +109,17 @@
             welkien.Render();
             
             // One full day is one turn of the axis: time 6 gives 90 degrees, and time 18 gives
-            // 270.
-            axisObject.eulerAngles = new Vector3(time / 24 * 360, 0, 0);
+            // 270. Wrapped time keeps the angle below 360, so 30 turns the axis like 6.
+            float currentHour = hour;
+            axisObject.eulerAngles = new Vector3(currentHour / 24 * 360, 0, 0);
 
             DynamicLightManager.SetLight(lightLevel);
             DynamicLightManager.SetColor(lightColor);
 
-            // From time 12 onwards the stars show and IsDay is false.
-            starObject.SetActive(time >= 12);
-            Config.Runtime.Values.IsDay = time < 12;
+            // Inside the night window the stars show and IsDay is false.
+            bool night = IsNight(currentHour);
+            starObject.SetActive(night);
+            Config.Runtime.Values.IsDay = !night;
         }
     }
 }
